The pending-orders test checks only one attached item against one product, so the rule that only the attached item itself is skipped, and never the product's other rows, is pinned down by a single sum. The no-connection case checks a -1 result for one product only, and nothing checks that the amount is right again once the pooled connections return. The connection juggling also sits inline in one test, where no other case can reuse it. Wanted: coverage across several attached items and products, the -1 result for each, and recovery after reconnection.

Today `PendingOrdersSumTheProductsOtherItemsOnOpenDatedOrders` attaches item 10 with product 7 and expects 3.5. Its comment explains the figure: items 11 and 12 count, item 10 is skipped as the attached item, 13 sits on an invoiced order, 14 on an order dated 1900-12-30, 15 is canceled and 16 belongs to product 8. One fact of that list, that the attached item is what gets skipped, rests on a single case. An implementation that always dropped item 10, or dropped the lowest IntOID of the product, would pass just as well.

The same test then takes the OrderServer entries out of `UniqueIDGenerator.ConnectionsPool`, checks that product 9 gives -1, and puts the entries back in a finally block. That check is made once, for a product with no rows at all, so it cannot tell "no connection" apart from "connected, nothing found, and a -1 slipped out". After the finally block nothing is asked of the extension again, so a failed lookup that stays stuck after the pool recovers would go unnoticed.

I want the pool juggling to live on the `OrderServer` fixture, next to `DataSrteamType`, as one method that takes the check to run while the OrderServer connections are out and restores them in a finally block. The selection by `pair.Value.Database == "OrderServer"` and the restore by key stay exactly as they are in the test today, only moved. The method takes an `Action`, so the file needs `using System;`. Keeping the juggling on the fixture rather than copying it into each new case means every test that needs a disconnected database restores the shared pool the same way, which matters because the fixture is shared by the whole class.

The alternative the file suggests is to copy the try/finally block into a new test. That would repeat six lines of pool handling per case and make it easy for one copy to forget the restore, which would break the other tests in the class that depend on the pooled connection. A fixture method is the smaller and safer shape.

With that in place, the existing test calls the fixture method for its -1 check and then asks for product 9 once more, expecting 0. Its comment about the finally block becomes false, so it is reworded to say that the amount is expected back at 0 once the connections return. The checks for 3.5 and 0 before that stay untouched.

The new case is a theory over attached item, product and expected sum, built only from the fixture rows and the rules that the existing comment already states. Attaching item 11 with product 7 leaves 10 and 12, so 2 + 0.5 = 2.5. Attaching item 12 leaves 10 and 11, 2 + 3 = 5. An item id that is not in the table, 99, skips nothing, so 10, 11 and 12 give 5.5. Item 16 with product 8 skips the only product 8 row and gives 0, while item 10 with product 8 keeps row 16 and gives 13. Item 10 with product 9 gives 0, as the existing test already expects. The first row of the theory repeats the present case, 10 with 7 giving 3.5, so the table reads as a whole.

Each theory row also runs the disconnected check through the fixture method and expects -1. That widens the no-connection rule from product 9 to products with rows, such as 7 and 8, where a connected lookup would give a positive sum; if the extension ever answered from somewhere else when the pool is empty, those rows would show it.

Edge cases: the expected values are written as doubles, 5.0, 0.0 and 13.0, so the theory's `double` parameter binds without relying on integer widening, and the comparison uses `Assert.Equal` on two doubles as the existing checks with 3.5 do. The sums are exact binary fractions (halves), so no precision argument is needed. The theory rows mention neither item 13, 14 nor 15 as the attached item; they stay rows that are excluded for their own reasons, and the 99 row covers the case where the skip removes nothing.

Ordering between tests matters because the fixture is shared. The fixture method restores the pool in a finally block even when the inner assertion fails, so a failing row cannot leave later tests without a connection. The attach test that converts DataSrteam is unaffected, since the new rows attach items just as the existing tests already do, and the conversion happens once per process.

Under the present lines, attaching item 11 with product 7 is never asked; under the new lines it must give 2.5, and with the pool emptied it must give -1, after which product 9 on the original test must give 0 again. Nothing else in the file changes: the fixture's tables and rows, the discount test and the attach test keep their checks as they are, and no check is loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -28,6 +29,22 @@
         IRecordset type = Generator.ExecuteReader("SELECT DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'MaterialOrderItem' AND COLUMN_NAME = 'DataSrteam'");
         type.MoveNext();
         return type.GetValue("DATA_TYPE");
+    }
+
+    // runs the check with the pooled OrderServer connections taken out, and puts them back
+    // afterwards for the fixture's other tests, even when the check fails
+    public void WithoutOrderServerConnections(Action check)
+    {
+        List<KeyValuePair<string, SqlConnection>> orderServer = UniqueIDGenerator.ConnectionsPool.Where(pair => pair.Value.Database == "OrderServer").ToList();
+        orderServer.ForEach(pair => UniqueIDGenerator.ConnectionsPool.Remove(pair.Key));
+        try
+        {
+            check();
+        }
+        finally
+        {
+            orderServer.ForEach(pair => UniqueIDGenerator.ConnectionsPool[pair.Key] = pair.Value);
+        }
     }
 }
 
@@ -103,17 +120,31 @@
         item.SaleProduct = new SharePersistObj { IntOID = 9 };
         Assert.Equal(0, extension.GetPendingOrdersAmount(item.SaleProduct));
 
-        List<KeyValuePair<string, SqlConnection>> orderServer = UniqueIDGenerator.ConnectionsPool.Where(pair => pair.Value.Database == "OrderServer").ToList();
-        orderServer.ForEach(pair => UniqueIDGenerator.ConnectionsPool.Remove(pair.Key));
-        try
-        {
-            // With no pooled OrderServer connection the amount is expected as -1. The finally
-            // block puts the connections back for the fixture's other tests.
-            Assert.Equal(-1, extension.GetPendingOrdersAmount(item.SaleProduct));
-        }
-        finally
-        {
-            orderServer.ForEach(pair => UniqueIDGenerator.ConnectionsPool[pair.Key] = pair.Value);
-        }
+        // With no pooled OrderServer connection the amount is expected as -1. Once the connections
+        // are back, the amount is expected as 0 again rather than a kept failure.
+        Database.WithoutOrderServerConnections(() => Assert.Equal(-1, extension.GetPendingOrdersAmount(item.SaleProduct)));
+        Assert.Equal(0, extension.GetPendingOrdersAmount(item.SaleProduct));
+    }
+
+    [Theory]
+    // Only the attached item itself is skipped: 11 leaves 10 and 12, 2 + 0.5; 12 leaves 10 and 11,
+    // 2 + 3; 99 is in no row and leaves 10, 11 and 12; 16 is product 8's only row; 10 with
+    // product 8 keeps row 16.
+    [InlineData(10, 7, 3.5)]
+    [InlineData(11, 7, 2.5)]
+    [InlineData(12, 7, 5.0)]
+    [InlineData(99, 7, 5.5)]
+    [InlineData(16, 8, 0.0)]
+    [InlineData(10, 8, 13.0)]
+    [InlineData(10, 9, 0.0)]
+    public void PendingOrdersSkipOnlyTheAttachedItemItself(int itemID, int productID, double expected)
+    {
+        MaterialOrderItem item = new MaterialOrderItem { IntOID = itemID, SaleProduct = new SharePersistObj { IntOID = productID } };
+        OrderItemExtension extension = new OrderItemExtension();
+        extension.SetOrderItem(item);
+        Assert.Equal(expected, extension.GetPendingOrdersAmount(item.SaleProduct));
+
+        // Without a pooled OrderServer connection every product gives -1, also those with rows.
+        Database.WithoutOrderServerConnections(() => Assert.Equal(-1, extension.GetPendingOrdersAmount(item.SaleProduct)));
     }
 }
